In a 3D scene with many luminaires, the filled viewer accepts every light distribution, however weak its luminaire is. Dimmed or switched-off fixtures therefore clutter the picture next to the ones that matter. Add a settable MinimumFlux on the viewer, compared with total flux times ratio, below which a luminaire's distribution is not accepted for drawing. With no limit set, everything must be accepted as today.

IsCompatible decides on one thing only: whether the scene node is a geometry node carrying the luminescent geometry semantic. If it is, the answer is true, and nothing about the luminaire itself is asked. A fixture with a ratio of 0 is accepted just like one at full output. The viewer has a scale field, but a scale cannot single out weak fixtures, so there is no way to tell this class to leave them out.

The natural measure is total flux multiplied by ratio, since that is what the fixture effectively emits; comparing total flux alone would keep a strong lamp that is dimmed to nothing. I put the test in IsCompatible because that is where the viewer already says which nodes it takes. Filtering while the mesh is built would be worse: refusing there would probably look like a failed build, and the limit could get entangled with whatever is shared between meshes. The limit has no bearing on the shape of a mesh, only on whether one is wanted.

The limit is a double that starts at 0, and zero or less means no limit. In that case the answer is given before any parent lookup, so an untouched viewer behaves exactly as it does now. The 3D view mode registers its default viewer with a material and a scale of 5e-07, so the constructor keeps its two arguments and the limit becomes a property. Its setter raises PropertyChanged only when the value differs. Whether the scene asks IsCompatible again after that notification, or after a luminaire's flux changes, still has to be checked; a view that already exists may stay until the scene is rebuilt.

Take a luminaire with a total flux of 1000 and a ratio of 0.5, so 500 effective. Today its luminescent node gives true whatever the user would like. With MinimumFlux at 600 it gives false, and at 500 it gives true, because the comparison is inclusive. A luminaire with the same flux and a ratio of 0 gives true today and still does with the limit at 0, but any positive limit rejects it. A node without the luminescent semantic gives false in every case, since the semantic is tested first.

One case needs a decision: a luminescent node with no luminaire group above it. There is no flux to compare, so I keep the present answer, true, rather than let a brightness limit quietly judge something it cannot measure. Tests should pin down the default of 0 accepting a zero-ratio luminaire, the values just below and exactly at the limit, the node without a group, and a single notification named MinimumFlux when the value changes, with none when the same value is set again.

@@ -28,6 +28,7 @@
         private static readonly LorsaRa.Modelling.Scene.Viewers.VertexDeclaration _vertexDeclaration =
           new LorsaRa.Modelling.Scene.Viewers.VertexDeclaration(LorsaRa.Modelling.Sharpdx.Helper.PositionsElement, LorsaRa.Modelling.Sharpdx.Helper.NormalsElement);
         private double _scale;
+        private double _minimumFlux;
         private SurfaceMaterial<Vector3> _material;
 
         /// <summary>
@@ -92,12 +93,46 @@
             }
         }
 
+        /// <summary>
+        /// Least effective flux (total flux times ratio) a luminaire must have for its light
+        /// distribution to be accepted. Zero, the default, or less sets no limit.
+        /// </summary>
+        public double MinimumFlux
+        {
+            get { return _minimumFlux; }
+            set
+            {
+                if (value == _minimumFlux)
+                    return;
+
+                _minimumFlux = value;
+                NotifyPropertyChanged("MinimumFlux");
+            }
+        }
+
         public override bool IsCompatible(ISceneNodeView<Vector3> sceneNodeView)
         {
             var geometryNode = sceneNodeView.SceneNode as IGeometryNode<Vector3>;
             if (geometryNode != null && geometryNode.Semantic() == Project.Helper.LuminescentGeometrySemantic)
+                return ReachesMinimumFlux(sceneNodeView);
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the luminaire above the node reaches MinimumFlux. A node outside a
+        /// luminaire group has no flux to compare and is accepted.
+        /// </summary>
+        private bool ReachesMinimumFlux(ISceneNodeView<Vector3> sceneNodeView)
+        {
+            if (_minimumFlux <= 0)
                 return true;
-            return false;
+
+            ILuminaireGroup luminaireGroup = sceneNodeView.SceneNode.FindSemanticParent(Helper.LuminaireGroupSemantic) as ILuminaireGroup;
+            if (luminaireGroup == null)
+                return true;
+
+            Luminaire luminaire = luminaireGroup.Luminaire;
+            return luminaire.TotalFlux * luminaire.Ratio >= _minimumFlux;
         }
 
         public override Mesh<Vector3> Create(ISceneNodeView<Vector3> view)
